The crafting filters are wiped every time the player moves between crafting stations. If I narrow the workbench list to chest armour containing "bronze", step over to the forge, and come back, the search, categories, armour slot and craftable-only toggle are all gone and have to be set up again. Walking back and forth between a few stations is normal while crafting, so this is tedious. Each station should come back with the filters it was left with for the rest of the session. Once filters persist, there should also be a one-step way to clear them.

Today `PrepareStation` builds a key from the current crafting station's `m_name`, or "__hand__" when the player is at no station. It keeps the filters only when both that key and `ZNetScene.instance` match what it stored last time. Any other case bumps `ContextVersion`, empties `Query`, resets `terms` to an empty array, clears `Categories`, sets `ArmorSlot` back to `All` and turns `CraftableOnly` off. Only `CraftableFirst` survives. The recipe-list postfix calls this method on every rebuild, so each walk from one station to another throws away the previous station's filter state. The problem is not that the state is reset on change. It is that the state being left is discarded instead of kept.

The fix is to keep a small map from station key to a snapshot of the four per-station filters, valid within one scene. When `PrepareStation` sees a change and the scene is the same, it first stores the current filters under the key it is leaving, then loads whatever it holds for the key it is entering. If there is nothing stored, it clears to the same defaults as today. When the scene differs, it clears the whole map instead of storing anything. Station names only mean something within one world session, and the old key belongs to a scene that no longer exists.

I keep the snapshot in a private nested class holding `Query`, a copy of the categories as an array, `ArmorSlot` and `CraftableOnly`. The categories have to be copied. `Categories` is a single shared `HashSet` that gets cleared and refilled, so storing a reference would let later edits leak into the remembered state.

The snapshot does not store `terms`. On restore I recompute them with `CraftSearch.Terms`, exactly as `SetQuery` does, so the parsed terms can never disagree with the query text.

If the station being left has no filters at all (empty query, no categories, slot `All`, craftable-only off), I remove its entry instead of storing an empty snapshot. The map then only holds stations that actually had something set, and returning to such a station behaves exactly as today.

I considered saving the state every time a setter runs, from `Changed`. I rejected it. `Changed` also runs for things like the vanilla filter calling it directly, and saving there would mean writing the snapshot on every keystroke of the search. Capturing once, when the station actually changes, is cheaper. It is also the only moment when the state stops belonging to the current station.

Another option is to key the map by station instance rather than name. That would separate two workbenches in one base, but `PrepareStation` keys only by the name, and the rest of the file already treats the name as the station's identity. So stations sharing a name share one entry. For the player that reads naturally: "my workbench filters".

Restoring must not call `Changed`. `PrepareStation` runs inside the recipe-list rebuild, and asking the GUI to rebuild the crafting panel from there would recurse. The restored values simply take effect in the same rebuild that `Matches` is about to run. The method still increments `ContextVersion` on every change, exactly as before. The vanilla filter uses that counter to notice a new context, and it copies `Query` into the search box when the box is not focused. So a restored query probably shows up in the box without further work, though I still have to check that path.

For the opt-out, I add a `Func<bool>` switch next to `Enabled` and `SortEnabled`. Unlike those two it defaults to true, so the feature works without the plugin wiring anything. When it returns false, storing clears the map and loading always clears to defaults, which reproduces today's behaviour exactly. Clearing the map on store also means that turning the switch off mid-session cannot leave stale entries that reappear when it is turned back on.

Because filters now persist, clearing them by hand becomes more annoying. Today the only paths are `Select(null)`, which leaves the query and craftable-only flag alone, plus separately emptying the search and toggling craftable-only. I add a method that clears all four filters at once and asks for a rebuild. It does not need to touch the map for the current station. When the player leaves, the empty state removes that station's entry anyway. I also factor the clearing into one private helper used both by this method and by the loading path, so the defaults live in one place.

`Reset` must also clear the map. It is the full teardown the plugin uses. Leaving remembered filters in it would let a later session, whose scene is fresh, still inherit them if `scene` and `ZNetScene.instance` happened to compare equal (for example both null before a scene exists). I update the comments that would otherwise become false: the file header, the doc on `station` and `scene`, the `PrepareStation` comment, and the `Reset` comment.

Take an example. At the workbench the player has `Query` "bronze", `Categories` {Armor}, `ArmorSlot` Chest and `CraftableOnly` true, then walks to the forge. Today the forge starts empty. Walking back, the workbench also starts empty, so the query, category, slot and flag are all lost. With the new lines, leaving the workbench stores that snapshot under its name. The forge has no entry, so it starts empty as before. Returning to the workbench loads "bronze", {Armor}, Chest and true, and `terms` is recomputed from "bronze".

A second example is logging out and back in. `ZNetScene.instance` is a new object, so the scene comparison fails, the map is cleared and the first station starts empty, matching today.

One edge case is that a restored category may not be in `Present` if the station's recipes changed. Since entries only come from that same station, and recipes are normally only added as the player progresses, this should be rare. The vanilla filter greys out chips that are not present, so the state is visible and can be cleared. I restore `ArmorSlot` exactly as stored rather than forcing it to `All` when Armor is absent. `SelectSlot` itself does not enforce that pairing, and the goal is to give back exactly what was left.

Tests should pin down five things. Filters set at station A survive a visit to station B and a return to A. Station B starts clear. A scene change forgets everything. With the switch returning false, every station change clears as before. `Reset` forgets remembered stations. A further test should check that editing `Categories` after leaving a station does not change what that station brings back.

@@ -3,9 +3,10 @@
  * craftable-only flag) and decides whether one recipe passes it. Matches runs the cheap checks
  * first and builds the localized ingredient list only when there are search terms. A recipe's
  * category comes from Of, which checks meads and restore effects first, then what a material
- * becomes at a fermenter or cooking station, and only then the item type. PrepareStation clears
- * the selection when the station or scene changes. Every setter ends in Changed, which asks the
- * InventoryGui to rebuild its crafting panel.
+ * becomes at a fermenter or cooking station, and only then the item type. PrepareStation stores
+ * the selection of the station being left and brings back the one remembered for the station
+ * being entered; a scene change forgets every remembered selection. Every setter ends in Changed,
+ * which asks the InventoryGui to rebuild its crafting panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// </summary>
     internal static Func<bool> Enabled = () => false;
     internal static Func<bool> SortEnabled = () => false;
+    /// <summary>
+    /// Whether PrepareStation remembers each station's filters. Unlike the switches above it
+    /// defaults to true; when it returns false a station change clears the filters, as a scene
+    /// change always does.
+    /// </summary>
+    internal static Func<bool> RememberPerStation = () => true;
 
     /// <summary>Trimmed search text.</summary>
     internal static string Query = "";
@@ -57,11 +64,16 @@
     internal static readonly HashSet<CraftArmorSlot> PresentSlots = new HashSet<CraftArmorSlot>();
     private static string[] terms = Array.Empty<string>();
     /// <summary>
-    /// The station name and scene that PrepareStation last saw; a change in either clears the
-    /// filters.
+    /// The station name and scene that PrepareStation last saw; a change in either replaces the
+    /// filters with the ones remembered for the new station, or clears them.
     /// </summary>
     private static string station;
     private static ZNetScene scene;
+    /// <summary>
+    /// Filters remembered per station name for the current scene. Stations with the same name share
+    /// one entry, and a station that was left with no filters set has none.
+    /// </summary>
+    private static readonly Dictionary<string, StationFilters> remembered = new Dictionary<string, StationFilters>();
     /// <summary>
     /// Cache mapping a material's name to the shared data of what it is converted into. It is
     /// rebuilt whenever productScene differs from the current ZNetScene.
@@ -318,16 +330,78 @@
         // "__hand__" is the key used when the player is not at any station.
         string id = player.GetCurrentCraftingStation() ? player.GetCurrentCraftingStation().m_name : "__hand__";
         // If the station and scene are unchanged, the current filters are kept. Otherwise the
-        // query, categories, slot and craftable-only flag are all cleared, but CraftableFirst is
-        // kept.
+        // query, categories, slot and craftable-only flag of the station being left are
+        // remembered, and those of the station being entered are brought back, or cleared when it
+        // has none. CraftableFirst is kept either way.
         if (station == id && scene == ZNetScene.instance)
         {
             return;
+        }
+
+        // Names only identify stations within one scene, so a scene change forgets everything
+        // remembered, including the filters of the station being left.
+        if (scene != ZNetScene.instance)
+        {
+            remembered.Clear();
+        }
+        else if (station != null)
+        {
+            Remember(station);
         }
 
         station = id;
         scene = ZNetScene.instance;
         ContextVersion++;
+        // Recall does not call Changed: PrepareStation runs while the recipe list is rebuilt, and
+        // the restored filters apply to that same rebuild.
+        Recall(id);
+    }
+
+    private static void Remember(string id)
+    {
+        if (!RememberPerStation())
+        {
+            remembered.Clear();
+            return;
+        }
+
+        // A station left with no filters gets no entry, so coming back to it starts clean.
+        if (Query.Length == 0 && Categories.Count == 0 && ArmorSlot == CraftArmorSlot.All && !CraftableOnly)
+        {
+            remembered.Remove(id);
+            return;
+        }
+
+        // Categories is shared and refilled later, so the entry keeps its own copy.
+        CraftCategory[] categories = new CraftCategory[Categories.Count];
+        Categories.CopyTo(categories);
+        remembered[id] = new StationFilters
+        {
+            Query = Query,
+            Categories = categories,
+            ArmorSlot = ArmorSlot,
+            CraftableOnly = CraftableOnly,
+        };
+    }
+
+    private static void Recall(string id)
+    {
+        ClearState();
+        if (!RememberPerStation() || !remembered.TryGetValue(id, out StationFilters saved))
+        {
+            return;
+        }
+
+        // The terms are parsed again from the query, as SetQuery does, so they always match it.
+        Query = saved.Query;
+        terms = CraftSearch.Terms(saved.Query);
+        Categories.UnionWith(saved.Categories);
+        ArmorSlot = saved.ArmorSlot;
+        CraftableOnly = saved.CraftableOnly;
+    }
+
+    private static void ClearState()
+    {
         Query = "";
         terms = Array.Empty<string>();
         Categories.Clear();
@@ -350,9 +424,10 @@
         Categories.Clear();
         Present.Clear();
         PresentSlots.Clear();
+        remembered.Clear();
         ArmorSlot = CraftArmorSlot.All;
-        // Unlike PrepareStation, a full reset also clears the caches, the presence sets and
-        // CraftableFirst.
+        // Unlike PrepareStation, a full reset also clears the caches, the presence sets, the
+        // remembered station filters and CraftableFirst.
         CraftableOnly = CraftableFirst = false;
     }
 
@@ -395,6 +470,16 @@
         Changed();
     }
 
+    /// <summary>
+    /// Clears the query, categories, slot and craftable-only flag at once. Since the station is then
+    /// left with no filters, it remembers nothing once the player moves on.
+    /// </summary>
+    internal static void ClearFilters()
+    {
+        ClearState();
+        Changed();
+    }
+
     /// <summary>Rebuilds the crafting panel.</summary>
     internal static void Changed()
     {
@@ -405,4 +490,13 @@
             UpdateCraftingPanel.Invoke(InventoryGui.instance, new object[] { false });
         }
     }
+
+    /// <summary>One station's query, categories, slot and craftable-only flag as they were left.</summary>
+    private sealed class StationFilters
+    {
+        internal string Query;
+        internal CraftCategory[] Categories;
+        internal CraftArmorSlot ArmorSlot;
+        internal bool CraftableOnly;
+    }
 }
